A charcoal kiln guarded by the plain Wood setting asks for confirmation every time the player puts in another kind of wood. Someone who has decided to burn a stack of Fine wood must answer the same question for every insert.

The kiln prompt should offer a third answer that accepts this wood at this kiln for the whole loading session. It should lapse after a minute without loading that wood there. With empty hands, an accepted wood should be used before asking about another. Plain Wood still goes first, automatic picks stay plain, and other prompts keep two answers.

The cost of the guard falls on the player who has already made up their mind. In AddOre, once an item is known to be a wood the kiln accepts but not plain Wood, the code always calls Confirm.Ask, sets the result to false and skips the normal insert. Nothing records the answer. The next use of the same kiln with the same wood goes down the same path and opens the same window.

Take a player who carries only Fine wood, presses use on a kiln with nothing chosen and has no plain Wood within reach. Today OtherWood returns the Fine wood, the window opens, Yes runs OnAddOre once with bypass set, and the callback ends. Ten such uses mean ten windows and ten answers. With a remembered answer the first use opens the window and the other nine insert directly, as long as the pauses between them stay short.

The present window cannot express this, because its only outcomes are a yes for the pending action and a no. Turning off the whole setting is the other way out, but that drops the protection for every kiln and every wood, and the player has to remember to turn it back on. I want something narrower: one kiln, one wood, one stretch of loading. So the kiln prompt gets a middle button, Yes to all.

What is remembered is a pair of the Smelter and the shared name of the wood. The shared name is what the acceptance check in AddOre already compares, so the same identity serves for approval. Keying on the wood alone would let an answer given at one kiln apply silently at the next, and keying on the kiln alone would let approval for Fine wood cover Core wood. Neither is what the player agreed to.

The approval also needs an end. Tracking when the player walks away would need something that runs continuously, while Keys only lives on the confirmation window. An idle limit does without that: each entry stores the time of its last use, and it is dropped when more than 60 seconds have passed. If Yes to all is pressed at time 100 and a piece goes in at 150, a use at 205 is 55 seconds later and still goes straight in. If nothing else goes in after 150, a use at 211 is 61 seconds later and asks again.

Only a successful insert should extend that time. OnAddOre returns a bool, which is why the prefix has a bool result to set, so the shared Insert helper can read it and renew the entry only when it is true. Otherwise pressing use on a kiln that refuses the wood would keep an approval alive with nothing being loaded. The first Yes to all is different: the answer is recorded before the insert is tried, so the player's choice stands even if that first attempt is refused.

An approved wood goes through the same route as a confirmed one, calling OnAddOre by reflection with bypass set and an explicit item. Simply returning true from the prefix would be enough when the player chose an item, but not in the empty-handed case. There the prefix picks the wood itself, and that assignment changes only its own parameter, so the game would still see a null item. One helper covers both cases, and the finally that clears bypass stays in a single place.

The approved path runs inside the prefix rather than in a button callback, so it has to report the real outcome. When the window opens, the result stays false because nothing has been added yet. When approval holds, the result becomes whatever the inner call returned. Any other postfix on OnAddOre probably sees both the inner and the outer call in that case, so I need to check that none of them counts inserts. A throw from the inner call also leaves the prefix directly, since the warning in Close only covers button actions.

The empty-handed pick needs a change as well. OtherWood returns the first non-plain wood in conversion order. If a kiln lists Core wood before Fine wood and the player carries both after approving Fine wood, the present choice would land on Core wood and ask, even though an approved wood is in the bag. The loop therefore keeps the first wood it meets as a fallback but returns an approved one as soon as it finds it. With nothing approved the outcome is the same as now.

Plain Wood keeps its precedence. The lookup for it and the BulkPull attempt both come before OtherWood, so an approval never makes the kiln burn Fine wood while plain Wood can be had. Automatic selection should not learn about approvals at all. The answer covers inserts the player makes by hand, so I leave the rules for automatic picks alone.

Confirm.Ask is also used for bulk loading, which passes a name and a single action, and the input blocker reads IsOpen. Both two-argument overloads therefore stay and lead to a prompt without the third button. A new overload with a second action is used only by the kiln insert. Offering Yes to all on the bulk prompt would be misleading, because nothing on that side would record the answer.

The window is built once and reused, so the layout has to be settled on every prompt and not only in Build. With two answers the buttons stay at -90 and 90. With three they sit at -170, 0 and 170, which leaves 20 units between buttons 150 wide. The middle button is hidden when there is no action for it. The extra hint appears only in the three-answer form, so the existing text is unchanged elsewhere. Its fit with a long wood name should be checked in the game.

Close currently takes a bool, which no longer says enough with two different positive answers. Passing it the chosen action, or null to cancel, is simpler than adding a second flag. Both pending actions are cleared before the chosen one runs, which keeps the property that a second close does nothing. Escape and a missing local player both pass null. Stale entries for destroyed kilns fall out at each lookup through Unity's null comparison, and nothing is written to disk.

A test should pin down the lifetime and the scope of an approval. An entry for one kiln and wood must not answer for another kiln or another wood, must hold at exactly 60 seconds and must be gone just beyond that. A refused insert must not renew it. For the window, a two-answer prompt opened after a three-answer one must hide the middle button and put the other two back at -90 and 90. The existing checks on IsOpen should keep passing, since the root object and its meaning are unchanged.

@@ -6,8 +6,10 @@
  * writes. For kilns, the OnAddOre prefix stops manual inserts by the local player and opens a
  * confirmation window that is built on first use. On Yes, it calls OnAddOre again with a bypass
  * flag set so the same patches let it through, while the FindCookableItem postfix steers automatic
- * picks to plain Wood.
+ * picks to plain Wood. Yes to all also remembers that wood for that kiln, so manual inserts of it
+ * skip the window until the player has loaded none for a while.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using TMPro;
@@ -140,7 +142,8 @@
 
     // Kiln confirm: a charcoal kiln (a smelter that turns plain Wood into Coal)
     // only takes plain Wood by itself. Any other wood it accepts asks first, and
-    // automatic picks never take it. Off = vanilla.
+    // automatic picks never take it. Yes to all stops the question for that wood
+    // at that kiln while the player keeps loading it. Off = vanilla.
     [HarmonyPatch]
     public static class KilnGuard
     {
@@ -151,7 +154,7 @@
         public static Core.ModOption<bool> PlainOnly;
         const string Plain = "Wood";
         /// <summary>
-        /// Set only while a confirmed insert calls OnAddOre again, so AddOre and Pick pass that
+        /// Set only while Insert calls OnAddOre again for agreed wood, so AddOre and Pick pass that
         /// call through instead of asking again; the finally clears it even if the call throws.
         /// </summary>
         static bool bypass;
@@ -200,29 +203,49 @@
         public static bool AllowAutoName(Smelter s, string sharedName) =>
             !On || !IsKiln(s) || sharedName == PlainName(s);
 
-        // Called again once the player confirms.
+        // Called again once the player confirms, or at once while a Yes to all holds.
         static readonly System.Reflection.MethodInfo onAddOre =
             AccessTools.Method(typeof(Smelter), "OnAddOre");
 
         /// <summary>
-        /// Walks the conversions in order and returns the first non-Wood input the inventory holds,
-        /// looked up by shared name, or null; with several woods carried, m_conversion order
-        /// decides which is offered.
+        /// Runs OnAddOre again past the guard and returns its result; a Yes to all for this wood
+        /// is kept alive only when the kiln really took it.
+        /// </summary>
+        static bool Insert(Smelter s, Switch sw, Player p, ItemDrop.ItemData it)
+        {
+            bool added;
+            bypass = true;
+            // Invoked by reflection with the same switch, player and item, in OnAddOre's
+            // parameter order.
+            try { added = onAddOre.Invoke(s, new object[] { sw, p, it }) is true; }
+            finally { bypass = false; }
+            if (added) Approvals.Renew(s, it.m_shared.m_name);
+            return added;
+        }
+
+        /// <summary>
+        /// Walks the conversions in order and returns the first non-Wood input the inventory holds
+        /// that has a Yes to all at this kiln, looked up by shared name; without one, the first
+        /// non-Wood input carried, or null.
         /// </summary>
         static ItemDrop.ItemData OtherWood(Smelter s, Inventory inv)
         {
+            ItemDrop.ItemData first = null;
             foreach (var c in s.m_conversion)
             {
                 if (c?.m_from == null || c.m_from.gameObject.name == Plain) continue;
                 var i = inv.GetItem(c.m_from.m_itemData.m_shared.m_name, -1, false);
-                if (i != null) return i;
-            }
-            return null;
+                if (i == null) continue;
+                if (Approvals.Holds(s, i.m_shared.m_name)) return i;
+                first ??= i;
+            }
+            return first;
         }
 
         // Plain wood goes straight through. Other wood the kiln accepts asks
-        // first, naming the wood that would be burnt. Everything that is not a
-        // kiln, or a player other than the local one, goes through untouched.
+        // first, naming the wood that would be burnt, unless a Yes to all still
+        // holds for it here. Everything that is not a kiln, or a player other
+        // than the local one, goes through untouched.
         [HarmonyPrefix, HarmonyPatch(typeof(Smelter), "OnAddOre")]
         [HarmonyPriority(Priority.First)]
         static bool AddOre(Smelter __instance, Switch sw, Humanoid user,
@@ -236,13 +259,13 @@
             if (item == null)
             {
                 // nothing chosen: plain wood in hand or pulled from nearby goes
-                // through, otherwise ask about the first other wood carried
+                // through, otherwise take the other wood OtherWood picks
                 if (inv.GetItem(PlainName(__instance), -1, false) != null) return true;
                 // BulkPull is given IsPlain as its filter; a true result lets vanilla continue.
                 if (QuartermasterModule.BulkPull(p, QuartermasterModule.Kind.Smelter,
                         __instance.gameObject, IsPlain)) return true;
-                // Only when no plain Wood was found does the first other wood carried become the
-                // item to confirm; carrying none lets vanilla run.
+                // Only when no plain Wood was found does another wood carried become the item to
+                // insert or confirm; carrying none lets vanilla run.
                 var other = OtherWood(__instance, inv);
                 if (other == null) return true;
                 item = other;
@@ -252,22 +275,26 @@
             bool wood = __instance.m_conversion.Any(c => c?.m_from != null
                 && c.m_from.m_itemData.m_shared.m_name == item.m_shared.m_name);
             if (!wood) return true;
-            // Captured so the callback uses this smelter and item when Yes is pressed later.
+            // Captured so the callbacks use this smelter and item when a button is pressed later.
             var s = __instance; var it = item;
-            Confirm.Ask(it, () =>
+            // Already agreed to: insert without the window and report what the insert did.
+            if (Approvals.Holds(s, it.m_shared.m_name))
+            {
+                __result = Insert(s, sw, p, it);
+                return false;
+            }
+            void Load(bool all)
             {
                 // Nothing is inserted if the smelter or player is gone or the item left the
                 // inventory while the window was open; Unity's overloaded equality treats
                 // destroyed objects as null.
                 if (s == null || p == null || !p.GetInventory().ContainsItem(it)) return;
-                bypass = true;
-                // Invoked by reflection with the same switch, player and item, in OnAddOre's
-                // parameter order.
-                try { onAddOre.Invoke(s, new object[] { sw, p, it }); }
-                finally { bypass = false; }
-            });
+                if (all) Approvals.Grant(s, it.m_shared.m_name);
+                Insert(s, sw, p, it);
+            }
+            Confirm.Ask(it, () => Load(false), () => Load(true));
             // Skips vanilla for now and reports that nothing was added; the insert happens only
-            // after Yes.
+            // after Yes or Yes to all.
             __result = false;
             return false;
         }
@@ -299,42 +326,101 @@
             catch { }
         }
 
+        /// <summary>
+        /// Woods answered with Yes to all, each for one kiln and kept in memory only. An entry
+        /// lapses when IdleSeconds pass without that wood going into that kiln.
+        /// </summary>
+        static class Approvals
+        {
+            const float IdleSeconds = 60f;
+
+            class Entry
+            {
+                public Smelter Kiln;
+                public string Wood;
+                public float LastUse;
+            }
+
+            static readonly List<Entry> entries = new List<Entry>();
+
+            static Entry Find(Smelter s, string wood)
+            {
+                // Lapsed entries and those of destroyed kilns go first, so a match is always live.
+                entries.RemoveAll(e => e.Kiln == null || Time.time - e.LastUse > IdleSeconds);
+                return entries.Find(e => e.Kiln == s && e.Wood == wood);
+            }
+
+            public static bool Holds(Smelter s, string wood) => Find(s, wood) != null;
+
+            public static void Grant(Smelter s, string wood)
+            {
+                if (!Holds(s, wood)) entries.Add(new Entry { Kiln = s, Wood = wood });
+                // The last entry may be new with no time yet, so it is stamped without a lookup.
+                entries.Find(e => e.Kiln == s && e.Wood == wood).LastUse = Time.time;
+            }
+
+            /// <summary>Restarts the idle time of a live entry; does nothing without one.</summary>
+            public static void Renew(Smelter s, string wood)
+            {
+                var e = Find(s, wood);
+                if (e != null) e.LastUse = Time.time;
+            }
+        }
+
         public static class Confirm
         {
             /// <summary>
-            /// One shared window: Build creates root and text on the first Ask and they are reused;
-            /// yes holds the action waiting on the open prompt.
+            /// One shared window: Build creates root, text and buttons on the first Ask and they
+            /// are reused; yes and all hold the actions waiting on the open prompt, and all is null
+            /// when the prompt offers only Yes and No.
             /// </summary>
             static GameObject root;
             static TextMeshProUGUI text;
-            static System.Action yes;
+            static RectTransform yesBtn, allBtn, noBtn;
+            static System.Action yes, all;
 
             public static bool IsOpen => root != null && root.activeSelf;
 
             public static void Ask(ItemDrop.ItemData item, System.Action onYes) =>
                 Ask(Core.Util.Loc(item.m_shared.m_name), onYes);
 
-            public static void Ask(string itemName, System.Action onYes)
+            public static void Ask(string itemName, System.Action onYes) =>
+                Show(itemName, onYes, null);
+
+            public static void Ask(ItemDrop.ItemData item, System.Action onYes, System.Action onAll) =>
+                Show(Core.Util.Loc(item.m_shared.m_name), onYes, onAll);
+
+            static void Show(string itemName, System.Action onYes, System.Action onAll)
             {
                 if (root == null) Build();
-                // A second Ask while the window is open replaces the pending action, so only the
-                // latest prompt's action runs on Yes.
-                yes = onYes;
+                // A second Ask while the window is open replaces the pending actions, so only the
+                // latest prompt's action runs.
+                yes = onYes; all = onAll;
                 text.text = "Are you sure you want to burn <color=#F5CC73><b>"
                     + itemName + "</b></color> into coal?\n"
                     + "<size=14><color=#999180>This kiln only takes plain Wood by "
-                    + "itself (F7 › Smeltery › Kiln Plain Wood Only).</color></size>";
+                    + "itself (F7 › Smeltery › Kiln Plain Wood Only).</color></size>"
+                    + (onAll != null ? "\n<size=14><color=#999180>Yes to all: no more questions for "
+                        + "this wood here until you load none for a minute.</color></size>" : "");
+                // Two buttons sit around the middle; a third takes the middle and moves them out.
+                allBtn.gameObject.SetActive(onAll != null);
+                PlaceButton(yesBtn, onAll != null ? -170f : -90f);
+                PlaceButton(noBtn, onAll != null ? 170f : 90f);
                 root.SetActive(true);
                 UI.UiFocus.Grab();
             }
 
-            static void Close(bool ok)
+            static void PlaceButton(RectTransform r, float x) =>
+                Theme.Place(r, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(x, 20), new Vector2(150, 42));
+
+            /// <summary>Hides the window and runs the picked action; null cancels.</summary>
+            static void Close(System.Action picked)
             {
                 if (root != null) root.SetActive(false);
-                // The action is taken and cleared before it runs, so a second Close does nothing;
-                // failures are logged as warnings instead of escaping the button callback.
-                var y = yes; yes = null;
-                if (ok) { try { y?.Invoke(); } catch (System.Exception e) { Plugin.Log.LogWarning("[Smeltery] kiln insert failed: " + e.Message); } }
+                // Both actions are cleared before the picked one runs, so a second Close does
+                // nothing; failures are logged as warnings instead of escaping the button callback.
+                yes = null; all = null;
+                try { picked?.Invoke(); } catch (System.Exception e) { Plugin.Log.LogWarning("[Smeltery] kiln insert failed: " + e.Message); }
             }
 
             // Opens over the kiln panel (sortingOrder 30020).
@@ -378,12 +464,16 @@
                     TextAlignmentOptions.Center, false);
                 text.textWrappingMode = TextWrappingModes.Normal;
 
-                var yesR = Theme.Rect("Yes", win);
-                Theme.Place(yesR, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(-90, 20), new Vector2(150, 42));
-                Widgets.Button(yesR, "Yes", () => Close(true), 17);
-                var noR = Theme.Rect("No", win);
-                Theme.Place(noR, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(90, 20), new Vector2(150, 42));
-                Widgets.Button(noR, "No", () => Close(false), 17);
+                // Show moves Yes and No for each prompt and hides Yes to all when it is not offered.
+                yesBtn = Theme.Rect("Yes", win);
+                PlaceButton(yesBtn, -170f);
+                Widgets.Button(yesBtn, "Yes", () => Close(yes), 17);
+                allBtn = Theme.Rect("YesToAll", win);
+                PlaceButton(allBtn, 0f);
+                Widgets.Button(allBtn, "Yes to all", () => Close(all), 17);
+                noBtn = Theme.Rect("No", win);
+                PlaceButton(noBtn, 170f);
+                Widgets.Button(noBtn, "No", () => Close(null), 17);
 
                 root.AddComponent<Keys>();
                 // Built hidden; Ask shows it.
@@ -400,9 +490,9 @@
                     if (Widgets.KeyDown(KeyCode.Escape))
                     {
                         SettingsPanel.SwallowEscapeFrame = Time.frameCount;
-                        Close(false);
+                        Close(null);
                     }
-                    else if (Player.m_localPlayer == null) Close(false);
+                    else if (Player.m_localPlayer == null) Close(null);
                 }
             }
         }
